A result whose error ID is OK still counts as a failure when it carries a component ID. For example, `new MDPError(ErrorComponentID.MDPControl, MDPErrorID.OK)` has `IsError` true. Callers that test `IsError` then treat a successful call as failed. The outcome of a call should depend on the error ID alone, and a successful result should not name a failing component.

Today `IsError` reports no error only when both fields are at their defaults, `ErrorComponentID.None` and `MDPErrorID.OK`. The constructor and `SetError` store whatever component they are given, even when the error ID is OK. A wrapper that always tags results with `MDPControl` and copies the engine's status into the error ID therefore produces a "successful" value that still reports `IsError` as true. The player UI branches on `mdpErr.IsError` before it looks at the results, so an OK status stamped with a component would be treated as a failure.

The error ID is what says whether something went wrong. The component only says who caused it. So `IsError` should be `m_errorID != MDPErrorID.OK`, and the component should not take part in the test. I also want the stored state to agree with that. When the constructor or `SetError` receives `MDPErrorID.OK`, I store `ErrorComponentID.None`, which matches what `SetNoError` already produces. A caller then cannot read a component that points at an error that did not happen. I prefer this to only relaxing `IsError`, because `ComponentID` is public and someone logging it next to an OK ID would be misled.

Some cases:
- `new MDPError()` still gives None/OK with `IsError` false.
- `new MDPError(ErrorComponentID.MDPControl, MDPErrorID.OK)` now has `IsError` false and `ComponentID` `None`. Before, `IsError` was true and `ComponentID` was `MDPControl`.
- `new MDPError(ErrorComponentID.None, MDPErrorID.InvalidParameter)` is an error both before and after.
- `SetError(ErrorComponentID.MDPControl, MDPErrorID.Unimplemented)`, as the controller uses it, keeps both values and reports an error as before.

A caller that sets the `ComponentID` property directly while leaving the ID at OK keeps that component, but `IsError` is now false for it. That is the intended behaviour.

Tests should check that `IsError` is false for any component paired with OK and true for any non-OK ID, including one paired with `None`. They should also check that `ComponentID` reads `None` after constructing or calling `SetError` with OK. The `IsError` summary comment stays accurate; I add a short note that only the error ID decides it.

@@ -29,20 +29,19 @@
 		/// </summary>
 		public MDPError(ErrorComponentID _componentID, MDPErrorID _errorID)
 		{
-			m_componentID	= _componentID;
+			// OKの場合はコンポーネントを関与させない。
+			m_componentID	= (_errorID == MDPErrorID.OK) ? ErrorComponentID.None : _componentID;
 			m_errorID		= _errorID;
 		}// method MDPError (Constructor)
 
 
 		/// <summary>
 		/// エラーの有無をBool値で返します。
+		/// エラーの有無はエラー識別子のみで判定します。
 		/// </summary>
 		public bool IsError {
 			get {
-				if ( (m_componentID == ErrorComponentID.None) && (m_errorID == MDPErrorID.OK) )
-					return(false);
-				else
-					return(true);
+				return (m_errorID != MDPErrorID.OK);
 			}// get
 		}// property IsError
 
@@ -78,7 +77,8 @@
 		/// </summary>
 		public void SetError(ErrorComponentID _componentID, MDPErrorID _errorID)
 		{
-			m_componentID	= _componentID;
+			// OKの場合はコンポーネントを関与させない。
+			m_componentID	= (_errorID == MDPErrorID.OK) ? ErrorComponentID.None : _componentID;
 			m_errorID		= _errorID;
 			return;
 		}// method SetError()
